The operation cooldown bonus reaches only the first two perk slots, so the home perk never benefits, and a ship's designer cannot choose otherwise. Let individual ships opt their home perk into that bonus, while ships that do not opt in behave as they do today.

When the op cooldown bonus arrives, OnAddOpCooldownReduce passes it to ApplyCooldownReductionToLoadoutRange with the literal bounds 4 and 5. The comment there says outright that the home perk in slot 6 gets nothing. That is a balance decision fixed in code: a ship built around its home perk has no way to let the bonus count for it. Nearby, m_MinimumCooldownForPotion is already a public field that can be tuned per ship, so a setting of the same sort fits this component.

I want a public bool, m_OpCooldownReduceIncludesHomePerk, that defaults to false. The handler then picks the last slot of the range from it: PerkSlot.Second normally, PerkSlot.Third when the ship opts in. Simply widening the range to 6 would be shorter, but it would strengthen every ship's home perk at once, which is a balance change nobody has asked for. Sending a separate message for the home perk would make each source of the bonus know about it, although the choice belongs to the ship. Since the bounds now depend on a condition, I prefer the enum names to bare numbers.

Take a reduction of 0.1. At present the call is (4, 5, 0.1) on every ship. With the option off, the bounds resolve to the same 4 and 5, so the call is identical. With it on, the call becomes (4, 6, 0.1), and slot 6 takes the same 0.1 as the other two. The amount itself is never scaled, and there is still a single call per message.

Existing ship prefabs have no stored value for the new field, so they take the false default. One thing still has to be checked: a bonus that arrives before the home perk is equipped probably finds slot 6 empty and is lost for it, so an opted-in ship relies on the perk being in place first. A test should fill slots 4 to 6, send one reduction with the option off and again with it on, and confirm that slot 6 changes only in the second case while 4 and 5 are reduced in both. The handler's comment has to change as well, because its claim about slot 6 no longer holds for every ship.

@@ -40,6 +40,12 @@
     /// this, so exactly 0.5 seconds left does not count.
     /// </summary>
     public float m_MinimumCooldownForPotion = 0.5f;
+
+    /// <summary>
+    /// When true, the op cooldown reduction also applies to the home perk in PerkSlot.Third. Off by
+    /// default, so only the first two perk slots are reduced unless a ship opts in.
+    /// </summary>
+    public bool m_OpCooldownReduceIncludesHomePerk = false;
 
     private PlayerNode m_PlayerNode = null;
     /// <summary>
@@ -746,8 +752,14 @@
 
 	void OnAddOpCooldownReduce(ref float reduction)
 	{
-		// Perk slots 4 and 5 only, so the home perk in slot 6 gets no reduction.
-		ApplyCooldownReductionToLoadoutRange( 4, 5, reduction );
+		// Perk slots 4 and 5 always take the reduction; the home perk in slot 6 joins them only
+		// when this ship opts in.
+		int last = (int)PerkSlot.Second;
+		if( m_OpCooldownReduceIncludesHomePerk )
+		{
+			last = (int)PerkSlot.Third;
+		}
+		ApplyCooldownReductionToLoadoutRange( (int)PerkSlot.First, last, reduction );
 	}
 	
 	// Assumes first is smaller than last!!
